The menu tests check the rules on required modifiers and count limits too loosely. They see that the cappuccino's card opens, or that a refusal message appears, but not that the dish stays out of the basket. The croissant limit passes whichever of four taps triggers the warning. These tests should fail when a dish slips in unconfigured or the limit warning comes early.

Two tests cover dishes that the price button must not add directly. In the promotion test, the second price button is tapped and the only check is that the screen contains "[0]* Капучино". The comment above says the card opens instead of the dish being added, yet only the first half of that sentence is asserted. The coffee list test has the same hole: it discards what app.Do returns for the price button and for the refused "В КОРЗИНУ" tap, and looks only at the screen. An app that added the cappuccino and also opened its card would satisfy these checks.

The croissant limit has a related weakness. Four taps go into a single app.Do call, and the joined output is searched once for "TOAST: Максимальное количество 3 шт". Suppose the app accepts three croissants but already warns on the third tap: the joined text contains the message and the assertion passes. With the first three taps in their own call, the same behaviour puts the warning into added, where it is now forbidden, and the test fails. When the app is right, the three taps give "TOAST: Круассан добавлен в корзину" and no limit message, and the warning arrives with the fourth tap alone.

For the cappuccino I check the returned output for "TOAST: Капучино". That prefix covers both the wording used when a price button adds a dish and the "TOAST: Капучино в корзине" that the card gives on success. I prefer it to a search for the bare dish name, which could match ordinary screen text if the output carries any. It also leaves the later legitimate addition alone, because that step has its own call and still expects its toast.

A missing toast does not fully prove that nothing was stored, so the promotion test also goes on to the basket. It steps back twice, from the card and then from the promotion, opens the basket tab and waits as the coffee test does. There it expects the croissant with a count of 1 and no cappuccino. I leave the price out, since the promotion rule is about which dish goes in, not what it costs. The one assumption to confirm is that two back steps lead from the card to the menu; if the navigation is flatter, only that step line needs adjusting.

In the coffee test I do not add a separate visit to the basket between refusal and success. That would mean leaving the card and reopening it, and would disturb the flow that picks a size after dismissing the message. The toast checks sit exactly where the refusals happen, so a failure points at the responsible tap. Every existing expectation stays, including the minimum-count message and the limit on the basket's plus button, so the tests only become stricter.

@@ -143,8 +143,17 @@
 			Assert.Contains("TOAST: Круассан добавлен в корзину", app.Do("tap btnPrice 0"));
 			// The second price button opens the coffee's card instead of adding it, because its
 			// required size has no default.
-			app.Do("tap btnPrice 1");
+			string opened = app.Do("tap btnPrice 1");
+			Assert.DoesNotContain("TOAST: Капучино", opened);
 			Assert.Contains("[0]* Капучино", app.Screen());
+
+			// Back from the card and from the promotion; the basket holds the croissant alone, the
+			// coffee whose card was only looked at is not in it.
+			app.Do("back", "back", "tab Корзина", "wait 3");
+			string basket = app.Screen();
+			Assert.Contains("Круассан | Сливочный, из слоёного теста", basket);
+			Assert.Contains("| 1 ШТ", basket);
+			Assert.DoesNotContain("Капучино", basket);
 		}
 
 		[Fact]
@@ -209,18 +218,25 @@
 			ToCoffeeShop(app);
 
 			// a required size with no default: the price button opens the card, which refuses until one is picked
-			app.Do("tap КОФЕ", "tap btnPrice");
+			string opened = app.Do("tap КОФЕ", "tap btnPrice");
+			Assert.DoesNotContain("TOAST: Капучино", opened);
 			Assert.Contains("[0]* Капучино", app.Screen());
-			app.Do("tap В КОРЗИНУ");
+			// The refusal shows its message and does not report the coffee as added.
+			string refused = app.Do("tap В КОРЗИНУ");
+			Assert.DoesNotContain("TOAST: Капучино", refused);
 			Assert.Contains("Минимальное количество дополнений в разделе \"ОБЪЁМ\" 1 шт.", app.Screen());
 			// After the size is picked, btnPlus 0 adds the syrup shown later in the basket row,
 			// which gives the 280 price.
 			app.Do("tap btnOk", "tap 350 мл", "tap btnPlus 0");
 			Assert.Contains("TOAST: Капучино в корзине", app.Do("tap В КОРЗИНУ"));
 
-			// at most 3 croissants an order, from the list and from the basket
-			string added = app.Do("back", "tap ВЫПЕЧКА", "tap btnPrice", "tap btnPrice", "tap btnPrice", "tap btnPrice");
-			Assert.Contains("TOAST: Максимальное количество 3 шт", added);
+			// at most 3 croissants an order, from the list and from the basket: the first three
+			// go in without the warning, the fourth tap brings it
+			string added = app.Do("back", "tap ВЫПЕЧКА", "tap btnPrice", "tap btnPrice", "tap btnPrice");
+			Assert.Contains("TOAST: Круассан добавлен в корзину", added);
+			Assert.DoesNotContain("TOAST: Максимальное количество", added);
+			string overLimit = app.Do("tap btnPrice");
+			Assert.Contains("TOAST: Максимальное количество 3 шт", overLimit);
 			// Row 1 is the croissant row, after the coffee in row 0.
 			Assert.Contains("TOAST: Максимальное количество 3 шт", app.Do("tab Корзина", "wait 3", "tap btnPlus 1"));
 			string basket = app.Screen();
